When the ship a photon torpedo is chasing is destroyed, the torpedo stops steering. It flies straight on at its last velocity until its 10-second life runs out. In busy fights that wastes most torpedoes, and it looks wrong: a homing weapon should look for something else to hit. Designers should be able to let a torpedo pick a new target when it loses its own, limited to chosen kinds of object within a given range and roughly ahead of it. Torpedoes that are not set up for this must behave exactly as they do today.

Today FixedUpdate steers only inside `if (!isDisappearing && target)`. It turns the torpedo toward `target` with SmoothDampAngle on pitch and yaw, keeps roll at 0, and sets `rb.velocity` to `_transform.forward * 300 + launchSpeed`. The target is assigned once from outside, by the launcher right after it instantiates the torpedo. Nothing else writes `target` again. Once that object is destroyed, Unity's overloaded bool makes `target` false, so the block is skipped for the rest of the flight. The rigidbody keeps its last velocity until Update's lifetime check passes 10 and starts Disappearing. The header comment says this plainly, so it is designed behaviour. It is also the gap I want to close, as an opt-in.

The code itself suggests a few ways to do this. One is to make the launcher hand over a new target, but the launcher does not know when a torpedo's target dies, and it would have to track every torpedo in flight. The torpedo already holds the only state that matters: where it is, which way it faces, and whether its target still exists. So it should find its own replacement. A second option is to search every frame with FindObjectsOfType or similar. That is too costly for a swarm of projectiles. Tags are what the file already uses to tell friend from foe ("Player", "AllyShipBody", "EnemyWeapon"), so I search by tag with GameObject.FindGameObjectsWithTag. I throttle the search with an interval.

The new public settings are `retargetTags`, `retargetRange`, `retargetMaxAngle` and `retargetInterval`, plus a private `retargetTimer`. `retargetTags` defaults to an empty array. With no tags the new code does nothing, so every torpedo that exists today, including the ones the launcher spawns, keeps its current behaviour with no prefab change. I also check the array for null, because code can assign null to a public array even though the inspector does not.

At the top of FixedUpdate a new block runs only when the torpedo is not disappearing, has no live target, and has tags to search. It counts `retargetTimer` down by `Time.fixedDeltaTime`. When the timer reaches zero, it resets the timer to `retargetInterval` and assigns the result of the search to `target`. The existing steering block follows in the same step, so a target found there is steered toward at once. Inside the steering block I set `retargetTimer` back to 0 on every step while a target is alive. If I did not, a torpedo that had already retargeted once would wait a full interval after losing its second target before searching again. With the reset, the first search after any loss happens on the next physics step.

The search walks every tag and every object carrying it. It skips the torpedo itself, in case someone lists the torpedo's own tag. It also skips anything farther than the best distance so far, which starts at `retargetRange`, and anything whose direction from the torpedo is more than `retargetMaxAngle` degrees off `_transform.forward`. The nearest surviving candidate wins. If none survives, the search returns null, `target` stays false, and the torpedo keeps flying straight as before, trying again each interval until Disappearing begins. The angle limit matters because the turn is limited by `maxRotateSpeed` and `minimumRotateTime`. Snapping onto something behind the torpedo would produce a long, looping turn rather than a believable reacquisition.

Some edge cases. FindGameObjectsWithTag throws if a tag is not defined in the project, which is a setup error a designer sees immediately. I leave that as it is rather than hide it. "AllyShipBody" objects are collider children of a ship, so aiming at their position is fine. Because retargeting is gated on `!isDisappearing`, a torpedo that has hit something or timed out never grabs a new target during its 3-second fade. That matches how steering already stops at that point. The SmoothDampAngle velocities carry over into the new chase, which keeps the turn smooth instead of restarting from rest. `launchSpeed`, the 300 speed, the 10-second lifetime and the 90 damage all stay as they are.

An example. A torpedo whose target dies at 4 seconds currently coasts straight until 10 seconds and then disappears. Give it tags {"AllyShipBody"}, range 1000 and max angle 90. Suppose an ally hull sits 400 units away, 30 degrees off its nose. On the next physics step it takes that hull as its target and turns toward it. A hull 400 units away but 150 degrees off is ignored, and so is one 1200 units away dead ahead. With neither in reach it coasts exactly as it does now. With the tags left empty, the same situation behaves exactly as it does today.

A test should pin down these cases. Empty tags never change `target`. A candidate beyond range or outside the angle is never chosen. Among valid candidates the nearest is picked. Search resumes on the step right after a second loss. No retarget happens once Disappearing has started.

The header comment currently says the torpedo keeps its last velocity after the target is destroyed. That is no longer the whole truth, so I reword it to say this happens unless retarget tags are set, in which case it looks for the nearest tagged object in range and ahead of it. I also document the new fields where they are declared.

@@ -1,7 +1,9 @@
 /*
  * Steers a homing projectile at 300 units per second toward a target set from outside, as
  * TorpedoLauncher does, easing only pitch and yaw and holding roll at 0. It steers only while
- * target exists, so after the target is destroyed it keeps its last velocity until it expires.
+ * target exists. After the target is destroyed it keeps its last velocity until it expires, unless
+ * retargetTags is set: then it searches every retargetInterval seconds for the nearest object with
+ * one of those tags within retargetRange and retargetMaxAngle of its nose, and homes on that.
  * After 10 seconds or on its first trigger contact, Disappearing hides it and destroys it 3
  * seconds later. Unlike the enemy torpedo it never reports to ShipMove, and a hit on the player
  * costs 90.
@@ -29,6 +31,26 @@
 	private float yVelocity;
 	private float zVelocity;
 	
+	//目標喪失時の再捕捉に関するパラメータ
+	/// <summary>
+	/// Tags searched for a new target once the current one is destroyed. Left empty, the
+	/// torpedo flies straight on as before.
+	/// </summary>
+	public string[] retargetTags = new string[0];
+	/// <summary>
+	/// Farthest distance at which a new target may be picked.
+	/// </summary>
+	public float retargetRange = 1000;
+	/// <summary>
+	/// Largest angle in degrees between the torpedo's nose and a new target.
+	/// </summary>
+	public float retargetMaxAngle = 90;
+	/// <summary>
+	/// Seconds between searches while no target is held.
+	/// </summary>
+	public float retargetInterval = 0.5f;
+	private float retargetTimer;
+	
 	private float lifeTime;
 	
 	void Awake () {
@@ -46,6 +68,13 @@
 	}
 	
 	void FixedUpdate () {
+		if (!isDisappearing && !target && retargetTags != null && retargetTags.Length > 0) {
+			retargetTimer -= Time.fixedDeltaTime;
+			if (retargetTimer <= 0) {
+				retargetTimer = retargetInterval;
+				target = FindNewTarget();
+			}
+		}
 		if (!isDisappearing && target) {
 			Vector3 targetRot = Quaternion.LookRotation(target.transform.position - _transform.position).eulerAngles;
 			Vector3 tmpRot = _transform.rotation.eulerAngles;
@@ -54,7 +83,25 @@
 				Mathf.SmoothDampAngle(tmpRot.y, targetRot.y, ref yVelocity, minimumRotateTime, maxRotateSpeed), 
 				0);
 			rb.velocity = _transform.forward * 300 + launchSpeed;
+			retargetTimer = 0;
 		}
+	}
+	
+	GameObject FindNewTarget () {
+		GameObject best = null;
+		float bestDistance = retargetRange;
+		foreach (string searchTag in retargetTags) {
+			foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(searchTag)) {
+				if (candidate == gameObject) continue;
+				Vector3 toCandidate = candidate.transform.position - _transform.position;
+				float distance = toCandidate.magnitude;
+				if (distance > bestDistance) continue;
+				if (Vector3.Angle(_transform.forward, toCandidate) > retargetMaxAngle) continue;
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 	
 	void OnTriggerEnter(Collider col){
